The damage event proxy only handles one id at a time. Anyone who wants to activate, deactivate, check or delete a selection of damage events must write the loop and keep track of which ids the server agreed to. Let SetActive, CheckDelete and Delete also accept several DAE_Id values for one OFF_Id and return the ids that were answered with true, in the order given. An id answered with false must not stop the rest. The existing single-id calls, the routes and what is sent to the server must stay as they are.

SetActive, CheckDelete and Delete each take one OFF_Id and one DAE_Id, wrap them in a parameter object and hand back the bool that RestCall yields. That is fine for a single row. For a selection, though, each caller has to write a loop, and the obvious shortcut of folding the answers into one bool loses the useful part, namely which ids went through and which did not.

The cause is simply that the signatures have no room for more than one id. The parameter objects carry a single DAE_Id, and the routes probably accept nothing else. A real batch route would need new parameter types and a server counterpart, which is a protocol change I do not want for a convenience on the client side. So I keep the wire traffic as it is and send one ordinary call per id. This saves no round trips; it saves callers the bookkeeping.

I add overloads under the existing names instead of new names, because the operation is the same and only the number of ids differs. An int and an IEnumerable<int> in the second position cannot be confused by the compiler, so present calls keep binding to the single-id methods. Each overload goes through its single-id sibling, so the route and parameter object are still written in one place per operation. The loop is identical for all three, so it lives in one private helper that takes the ids and a System.Predicate<int>. System.Collections.Generic is already imported, and Predicate can be written with its namespace, so no new using is needed.

For the result I choose the list of ids answered with true. A single bool would hide partial success, and a list of refusals would read oddly for CheckDelete. It also makes the methods compose: if true from CheckDelete means that deletion is allowed, which is probably so but should be checked on the server side, then the list from CheckDelete can go straight into Delete.

Take OFF_Id 8 and the ids 4, 9 and 12, to be deactivated. Today SetActive(8, new[] { 4, 9, 12 }, false) does not compile, and the caller makes three calls and collects three bools. With the overload the same three calls go out in that order, and if the answers are true, false, true the result is a list holding 4 and 12. For an empty selection nothing is sent and the list is empty.

The helper must build its list eagerly. Writing it with yield would be shorter, but then Delete would send nothing until someone enumerated the result, and enumerating twice would delete twice. With a plain List<int> every call has gone out by the time the method returns, and the incoming sequence is walked exactly once.

Two behaviours are worth knowing. If RestCall throws partway, the exception passes through, the calls already sent stay in effect and the partial list is lost; swallowing the exception would make a failed connection look like a refusal, so I leave it alone. An id that occurs twice in the input is sent twice, because I do not second-guess what the caller passes. The overloads also belong to the class only. Code that holds an IDamageEvent does not get them, since widening that interface would oblige every other implementer to follow. The header comment says that the methods all follow one pattern, which stops being true, so it has to describe the overloads too.

A test with a fake ICallerBase should pin down that three ids produce three calls to the existing route, in order and with the right OFF_Id, and that a false in the middle neither stops the loop nor lands in the result. It should also cover the empty selection, and that the DAE_Active value reaches every call.

@@ -2,7 +2,10 @@
  * Forwards damage event operations to the injected ICallerBase. Each call's arguments become its
  * own parameter object, and RestCall is invoked with the route /SettingsDamageEvent/<method>/ and
  * a null third argument. Unlike the address setting, api access, capacity type and consignment
- * type proxies, it offers no SetDefault; the other methods follow the same pattern.
+ * type proxies, it offers no SetDefault; the other single-call methods follow the same pattern.
+ * SetActive, CheckDelete and Delete also accept several ids. Those overloads have no route of
+ * their own: they make one single-id call per id, in the given order, and return the ids that
+ * were answered with true. They belong to this class only and are not part of IDamageEvent.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
@@ -33,13 +36,50 @@
         {
             return _callerBase.RestCall<bool>("/SettingsDamageEvent/SetActive/", new DamageEventSetActiveParameter() {OFF_Id=OFF_Id, DAE_Id=DAE_Id, DAE_Active=DAE_Active},null);
         }
+        /// <summary>
+        /// Calls SetActive once per id and returns the ids that were answered with true.
+        /// </summary>
+        public List<int> SetActive( int OFF_Id, IEnumerable<int> DAE_Ids, bool DAE_Active)
+        {
+            return CollectConfirmed(DAE_Ids, DAE_Id => SetActive(OFF_Id, DAE_Id, DAE_Active));
+        }
         public bool CheckDelete( int OFF_Id, int DAE_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsDamageEvent/CheckDelete/", new DamageEventCheckDeleteParameter() {OFF_Id=OFF_Id, DAE_Id=DAE_Id},null);
         }
+        /// <summary>
+        /// Calls CheckDelete once per id and returns the ids that were answered with true.
+        /// </summary>
+        public List<int> CheckDelete( int OFF_Id, IEnumerable<int> DAE_Ids)
+        {
+            return CollectConfirmed(DAE_Ids, DAE_Id => CheckDelete(OFF_Id, DAE_Id));
+        }
         public bool Delete( int OFF_Id, int DAE_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsDamageEvent/Delete/", new DamageEventDeleteParameter() {OFF_Id=OFF_Id, DAE_Id=DAE_Id},null);
+        }
+        /// <summary>
+        /// Calls Delete once per id and returns the ids that were answered with true.
+        /// </summary>
+        public List<int> Delete( int OFF_Id, IEnumerable<int> DAE_Ids)
+        {
+            return CollectConfirmed(DAE_Ids, DAE_Id => Delete(OFF_Id, DAE_Id));
+        }
+        /// <summary>
+        /// Runs call for every id in the given order, also after a false answer. The list is built
+        /// at once and not lazily, so all calls have been made when this returns.
+        /// </summary>
+        private static List<int> CollectConfirmed(IEnumerable<int> DAE_Ids, System.Predicate<int> call)
+        {
+            List<int> confirmed = new List<int>();
+            foreach (int DAE_Id in DAE_Ids)
+            {
+                if (call(DAE_Id))
+                {
+                    confirmed.Add(DAE_Id);
+                }
+            }
+            return confirmed;
         }
         public bool ChangeOrder( int OFF_Id, int DAE_Id, bool Up)
         {
